The hide-faces operation can only hide the faces it is given. Someone who wants to look at a few faces on their own has to work out every other face ID and pass that long list in. Let a caller ask, when creating the operation, for everything except the given faces to be hidden. The given faces keep whatever visibility they already have, and repeated IDs or IDs the mesh does not have are ignored in this mode. Previous flags must be recorded for undo as they are now, and creating the operation with just a list must behave as today.

The operation takes a list of one-based face IDs, copies it in the constructor, and treats it as exactly the set to hide. In ExecuteCommandInternal that same list drives both halves of the work: it sizes the undo arrays and selects which old flags are saved, and then the final loop sets the UserVisibility flag for each ID in it. There is no way to say that the list names the faces to be left alone, so isolating a small selection means the caller must build the complement first.

Building the complement needs the number of faces, and the operation only meets the mesh when it executes. The constructor sees nothing but the list. That decides where the work belongs: the constructor should merely remember which meaning the list has, and the real set should be worked out at the top of ExecuteCommandInternal, where mesh.FaceBitFlags.Size is at hand. Doing it there also means the set matches the mesh as it stands at that moment, not as it stood when the operation was created.

I add a second constructor with a boolean, hideOthers, and keep the existing one forwarding false. TopoHideFacesMeshCmd constructs the operation with only selectedIds, and that call keeps compiling and keeps its meaning. An optional parameter on the existing constructor would also satisfy the source, but it would change the signature that already compiled callers bind to, so a separate overload is the safer choice.

The alternative I reject is overwriting m_facesToHide with the computed complement. If the same object is executed a second time, the replaced list would be inverted again and the wrong faces would be hidden. The field is also protected, so a derived class may be reading it. A local facesToHide avoids both concerns: it is either the stored list itself or a freshly computed one, and the stored list is never altered. The undo block and the hiding loop both have to read that local. If only the loop did, the flags saved would belong to the selected faces while the flags changed belonged to all the others.

Take a mesh with six faces and the list 2, 5. Today the flag is set on faces 2 and 5, and those are the two whose old values are saved. With the one-argument constructor that is still exactly what happens. With hideOthers true, the local list becomes 1, 3, 4, 6, the undo arrays get size four, and the flag is set on those four faces. Faces 2 and 5 are not written at all, so if one of them was already hidden it stays hidden; this mode hides the rest and does not promise to show the selection.

The helper marks the listed faces in a boolean array the size of the mesh and counts down from the total as it goes. The count falls only when a face is marked for the first time, so repeats do not spoil it. For six faces and the list 2, 2, 9, the second 2 is skipped, 9 fails the range test, the count ends at five, and the result is 1, 3, 4, 5, 6. An empty list hides every face, which follows directly from the request, and a list naming every face yields an empty result and changes no flags. A nested search through the list for each face would be shorter, but it would get slow with large selections on large meshes.

The class's selection list is marked NonSerialized, so I mark the new boolean the same way. It is only meaningful alongside that list, and leaving it out keeps the serialized fields as they are. The faces actually hidden still go into m_undoFaces next to their saved flags, so Undo should probably need nothing new, since what it requires is recorded in the same shape as before.

A test should pin down the 2, 5 example in both modes, checking the flags of all six faces each time. It should also cover the list with a repeat and an unknown ID, an already hidden face in the kept selection, executing the same object twice with hideOthers true, and an undo after hiding the others that brings every flag value back to what it was.

@@ -17,14 +17,24 @@
         protected IwTArray<int> m_facesToHide;
         private IwTArray<int> m_undoFaces;
         private IwTArray<ListNodeBitFlags> m_visibilityUndo;
+        // True when m_facesToHide names the faces to leave alone and all others are hidden.
+        [NonSerialized]
+        private bool m_hideOthers;
 
         public IwHideFacesMO(IwTArray<int> facesToHide)
+            : this(facesToHide, false)
         {
-            m_facesToHide = new IwTArray<int>(facesToHide);
+        }
+
+        public IwHideFacesMO(IwTArray<int> faces, bool hideOthers)
+        {
+            m_facesToHide = new IwTArray<int>(faces);
+            m_hideOthers = hideOthers;
         }
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwMesh mesh)
         {
+            IwTArray<int> facesToHide = m_hideOthers ? GetOtherFaces(mesh) : m_facesToHide;
             m_undoFaces = new IwTArray<int>();
 
             // Old flags are recorded only while undo is enabled, and IDs past the end of
@@ -32,21 +42,21 @@
             if (!UndoDisabled)
             {
                 m_visibilityUndo = new IwTArray<ListNodeBitFlags>();
-                m_visibilityUndo.SetSize(m_facesToHide.Size);
-                m_undoFaces.SetSize(m_facesToHide.Size);
+                m_visibilityUndo.SetSize(facesToHide.Size);
+                m_undoFaces.SetSize(facesToHide.Size);
 
-                for (int i = 0; i < m_facesToHide.Size; i++)
+                for (int i = 0; i < facesToHide.Size; i++)
                 {
-                    if (i < m_facesToHide.Size && m_facesToHide[i] - 1 < mesh.FaceBitFlags.Size)
+                    if (i < facesToHide.Size && facesToHide[i] - 1 < mesh.FaceBitFlags.Size)
                     {
-                        m_visibilityUndo[i] = mesh.FaceBitFlags[m_facesToHide[i] - 1];
-                        m_undoFaces[i] = m_facesToHide[i];
+                        m_visibilityUndo[i] = mesh.FaceBitFlags[facesToHide[i] - 1];
+                        m_undoFaces[i] = facesToHide[i];
                     }
                 }
             }
 
 
-            foreach (int faceid in m_facesToHide)
+            foreach (int faceid in facesToHide)
             {
                 mesh.FaceBitFlags[faceid - 1] = IwListNode.SetFlagStatic(mesh.FaceBitFlags[faceid - 1], ListNodeBitFlags.UserVisibility);
             }
@@ -54,6 +64,34 @@
             // visibility is kept.
             mesh.BVHTree = null;
             return IwModelerErrorCodes.Success;
+        }
+
+        // Returns every face ID of the mesh that is not in m_facesToHide. Repeated IDs and IDs
+        // outside the mesh are ignored.
+        private IwTArray<int> GetOtherFaces(IwMesh mesh)
+        {
+            bool[] keep = new bool[mesh.FaceBitFlags.Size];
+            int otherCount = keep.Length;
+            foreach (int faceid in m_facesToHide)
+            {
+                if (faceid >= 1 && faceid <= keep.Length && !keep[faceid - 1])
+                {
+                    keep[faceid - 1] = true;
+                    otherCount--;
+                }
+            }
+
+            IwTArray<int> others = new IwTArray<int>();
+            others.SetSize(otherCount);
+            int next = 0;
+            for (int i = 0; i < keep.Length; i++)
+            {
+                if (!keep[i])
+                {
+                    others[next++] = i + 1;
+                }
+            }
+            return others;
         }
 
         public override IwModelerErrorCodes Update(IwMesh mesh)
